The overlap test only ever uses this object's own rect and the boundary's rect exactly as laid out. Children, outlines and shadows that reach beyond the object's rect get their renderers cleared while they are still partly on screen. There is also no way to treat the boundary as slightly larger so content starts rendering just before it scrolls in. I want optional per-side margins, left, top, right and bottom, for this object's box and for the boundary's box. They should be set in each rect's own units so they follow canvas scaling. Leaving them at zero must keep today's behaviour.

Each LateUpdate, the agent projects two rects through UICamera and reduces each to an axis-aligned screen box. One is SelfRectTransform and the other is Boundary. UpdateRectInfo starts from rect.GetWorldCorners, projects the four corners with RectTransformUtility.WorldToScreenPoint, and keeps the minimum and maximum. The separating-axis test in LateUpdate then compares the two boxes. When the result flips, IncludeInRendering either clears the canvas renderers or marks the graphics dirty.

The weakness is that both boxes are exactly the layout rects. When a child sticks out past its parent's RectTransform, the parent's rect can leave the boundary while the child is still visible, and the child gets cleared too. The same happens with a Shadow or Outline effect drawn outside the rect. Nothing lets a user say "this object really occupies a bit more than its rect". In the other direction, nothing lets the boundary count as a little wider, so that content inside it is treated as visible slightly early.

I want a padding for each box, in the same x left, y top, z right, w bottom layout the file already uses for its Vector4 box data. I will add two public serialized fields, SelfPadding and BoundaryPadding, both Vector4 and defaulting to zero. Because they are public fields on a UIBehaviour, they show up in the inspector next to Boundary and UICamera. They can also be set from code the same way the widget tests set UICamera.

The main design choice is the unit. I could pad the finished screen box in pixels by subtracting from x and adding to z after projection. That would tie the margin to the screen resolution, so a 20-pixel margin would mean different things on different devices and under a CanvasScaler. Padding in the rect's local units avoids that. A padding of 20 then means 20 of the same units the RectTransform is authored in, and the projection scales it exactly like the rect itself.

To do that, I keep the existing two-argument UpdateRectInfo, which is public and may have callers, and make it forward to a new overload that takes a padding Vector4. When the padding is zero, the overload still calls GetWorldCorners, so the zero case produces exactly the corners it does today. Otherwise it reads rect.rect and widens xMin by padding.x, yMax by padding.y, xMax by padding.z and yMin by padding.w. It then writes the four corners into worldCornors with rect.TransformPoint, in the same order GetWorldCorners uses: bottom-left, top-left, top-right, bottom-right. Everything after that stays the same, including the projection loop and the min/max reduction, so a rotated or scaled rect still yields its bounding box. The Vector4 equality check is approximate, but any padding that small is meaningless anyway.

Negative padding is allowed and shrinks the box, which is a reasonable way to say "only count it once it is well inside". One edge case needs care. If the shrink on both sides exceeds the width, left ends up greater than right. The min/max reduction would then quietly turn that into a positive-width box spanning the crossed edges. I will collapse such an axis to its midpoint instead, so over-shrinking gives a zero-width line rather than a box that grows again.

Every place that computes _boundaryInfo has to use BoundaryPadding, not just LateUpdate. Awake and SetBoundary both prime _boundaryInfo, and leaving them unpadded would make the primed value disagree with the per-frame one. LateUpdate recomputes both boxes every frame before testing, so a padding changed at runtime takes effect on the next frame without any extra refresh call.

Here is a worked example, assuming one local unit maps to one screen pixel and the vertical spans overlap. Take a self rect whose screen box runs from x 400 to 500 and a boundary box from x 0 to 390. Today selfRectLeftTop.x is 400, which is at least boundaryRightDown.x of 390, so isOverlaped is false and the graphics are cleared. With SelfPadding.x set to 20, the self box starts at 380. 380 is below 390 and 500 is above 0, so the boxes overlap and the graphics keep rendering. Setting BoundaryPadding.z to 20 instead moves the boundary's right edge to 410, with the same result.

With both paddings at zero, which is what existing scenes and the widget tests get, the forwarding overload takes the GetWorldCorners path. The boxes and the strict comparisons in the separating-axis test are unchanged. Touching edges still count as apart, and the example in the comment there, self from 0 to 100 against a boundary starting at 100, is still not overlapped. The tests add the component, assign UICamera and call SetBoundary. They never touch the new fields, so they see identical behaviour.

Several comments become incomplete and need updating. The header says each rect is reduced to an axis-aligned box, and it should mention the optional padding. The worldCornors remark says it is overwritten by GetWorldCorners, but the padded path now fills it through TransformPoint. The overlap comment should say the comparison runs on the padded boxes. The box-layout doc on the private Vector4 fields still holds, since the stored boxes are in screen pixels as before.

A test should pin down four things. First, zero padding gives the same _selfRectInfo as before for a plain rect. Second, a left padding on the self rect moves its box's x by the padding times the rect's screen scale. Third, the example above flips from cleared to rendered once SelfPadding.x is 20. Fourth, a negative padding larger than half the width collapses that axis rather than inverting it. It would also be worth checking a rotated rect with padding, so the four TransformPoint corners are confirmed to match GetWorldCorners' order.

@@ -1,6 +1,8 @@
 /*
  * Each LateUpdate projects this object's RectTransform and the Boundary RectTransform to screen
- * space through UICamera and reduces each to an axis-aligned box. It then tests whether the two
+ * space through UICamera and reduces each to an axis-aligned box. Each rect can first be grown (or
+ * shrunk) per side by SelfPadding or BoundaryPadding, given in that rect's own local units, so
+ * children or effects drawn past the rect still count. It then tests whether the two
  * boxes overlap. Rendering changes only when that result flips. On leaving the boundary it clears
  * the canvas renderers of this object's graphics and its children's. On overlapping again it marks
  * them dirty so the canvas rebuilds their geometry and materials.
@@ -21,6 +23,16 @@
     public RectTransform Boundary;
     public RectTransform SelfRectTransform;
     public Camera UICamera;
+    /// <summary>
+    /// Extra margin around this object's rect for the overlap test: x left, y top, z right,
+    /// w bottom, in SelfRectTransform's local units. Negative values shrink it. Zero by default.
+    /// </summary>
+    public Vector4 SelfPadding;
+    /// <summary>
+    /// Extra margin around the Boundary rect for the overlap test: x left, y top, z right,
+    /// w bottom, in Boundary's local units. Negative values shrink it. Zero by default.
+    /// </summary>
+    public Vector4 BoundaryPadding;
     #endregion
     #region Private Var
     /// <summary>
@@ -38,8 +50,8 @@
     #endregion
     #region 更新的物体型所有关联数据
     /// <summary>
-    /// Reused by every UpdateRectInfo call and overwritten by GetWorldCorners, so results must be
-    /// copied out before the next call.
+    /// Reused by every UpdateRectInfo call and overwritten by GetWorldCorners (or by the padded
+    /// corners), so results must be copied out before the next call.
     /// </summary>
     private Vector3[] worldCornors = new Vector3[4];
     #endregion
@@ -51,7 +63,7 @@
         SelfRectTransform = GetComponent<RectTransform>();
         if (Boundary != null)
         {
-            UpdateRectInfo(Boundary, ref _boundaryInfo);
+            UpdateRectInfo(Boundary, BoundaryPadding, ref _boundaryInfo);
         }
         _selfMaskableGraphic = GetComponent<MaskableGraphic>();
     }
@@ -62,7 +74,7 @@
         Boundary = boundary;
         if (Boundary != null)
         {
-            UpdateRectInfo(Boundary, ref _boundaryInfo);
+            UpdateRectInfo(Boundary, BoundaryPadding, ref _boundaryInfo);
         }
     }
 
@@ -73,7 +85,44 @@
     /// <param name="rectInfo"></param>
     public void UpdateRectInfo(RectTransform rect, ref Vector4 rectInfo)
     {
-        rect.GetWorldCorners(worldCornors);
+        UpdateRectInfo(rect, Vector4.zero, ref rectInfo);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but first grows the rect by padding (x left, y top,
+    /// z right, w bottom) in the rect's own local units. Negative values shrink it; an axis
+    /// shrunk past zero size collapses to its midpoint.
+    /// </summary>
+    /// <param name="rect"></param>
+    /// <param name="padding"></param>
+    /// <param name="rectInfo"></param>
+    public void UpdateRectInfo(RectTransform rect, Vector4 padding, ref Vector4 rectInfo)
+    {
+        if (padding == Vector4.zero)
+        {
+            rect.GetWorldCorners(worldCornors);
+        }
+        else
+        {
+            Rect localRect = rect.rect;
+            float left = localRect.xMin - padding.x;
+            float top = localRect.yMax + padding.y;
+            float right = localRect.xMax + padding.z;
+            float bottom = localRect.yMin - padding.w;
+            if (left > right)
+            {
+                left = right = (left + right) * 0.5f;
+            }
+            if (bottom > top)
+            {
+                bottom = top = (bottom + top) * 0.5f;
+            }
+            // Same corner order as GetWorldCorners: bottom-left, top-left, top-right, bottom-right.
+            worldCornors[0] = rect.TransformPoint(new Vector3(left, bottom, 0f));
+            worldCornors[1] = rect.TransformPoint(new Vector3(left, top, 0f));
+            worldCornors[2] = rect.TransformPoint(new Vector3(right, top, 0f));
+            worldCornors[3] = rect.TransformPoint(new Vector3(right, bottom, 0f));
+        }
         float minX = float.PositiveInfinity,maxX = float.NegativeInfinity,minY = float.PositiveInfinity,maxY = float.NegativeInfinity;
         for (int i = 0; i < worldCornors.Length; i++)
         {
@@ -118,10 +167,10 @@
         {
             return;
         }
-        UpdateRectInfo(SelfRectTransform, ref _selfRectInfo);
+        UpdateRectInfo(SelfRectTransform, SelfPadding, ref _selfRectInfo);
         // The boundary box is recomputed every frame, not only in Awake or SetBoundary, so a
-        // moving boundary is tracked.
-        UpdateRectInfo(Boundary, ref _boundaryInfo);
+        // moving boundary and changed paddings are tracked.
+        UpdateRectInfo(Boundary, BoundaryPadding, ref _boundaryInfo);
         Vector2 selfRectLeftTop = new Vector2(_selfRectInfo.x, _selfRectInfo.y);
         Vector2 boundaryRightDown = new Vector2(_boundaryInfo.z, _boundaryInfo.w);
         Vector2 selfRectRightDown = new Vector2(_selfRectInfo.z, _selfRectInfo.w);
@@ -129,6 +178,7 @@
         bool isOverlaped = true;
         // Separating-axis test on the two boxes, in which touching edges count as apart. Example:
         // self spanning x 0 to 100 against a boundary that starts at x 100 is not overlapped.
+        // Both boxes already include SelfPadding and BoundaryPadding here.
         if (selfRectRightDown.x <= boundaryLeftTop.x
             || selfRectRightDown.y >= boundaryLeftTop.y
             || selfRectLeftTop.y <= boundaryRightDown.y
